A `Force` can be equal to a Newton value and strictly greater or less than it at the same time. `==` honours the force's tolerance interval, but `<` and `>` ignore it. The static comparison helpers also cannot take a tolerance interval, only a single number or Newton, so a caller cannot apply a force's own, possibly lopsided, tolerance through them. We want `<` and `>` to be false whenever the value is equal within tolerance, and all six helpers to accept an interval. Results of `==` and the existing helper overloads must not change.

The trouble sits in the operators that compare a `Force` with a `Newton`. The `==` operator takes the difference in system units and asks the force's `Tolerance` interval whether it contains that difference, with both flags set to true. The `>` operator only checks that the force is not null and then compares the two system-unit numbers directly. The `<` operator does the same in the other direction. So equality knows about tolerance and strict ordering does not.

A concrete value shows the clash. Take a force of 5.005 with a tolerance of [-0.01, 0.01] and compare it with 5. The difference is about 0.005, which is inside the interval, so `==` is true. The `>` operator compares 5.005 with 5 and is also true. A caller who tests for "over the limit" before testing for "at the limit" takes a different branch from one who tests in the other order, although both ask about the same number.

The mirror case is just as awkward. With 4.995 against 5, `==` is true and `<` is true as well. The comment inside `<` says outright that it is strict and has no tolerance, unlike `<=` and `>=`. That means 4.995 counts as less than 5 and, by the tolerant rule, as greater than or equal to 5. Two operators that ought to be opposites agree with each other here.

The second gap is in the static helpers. The last existing group takes its tolerance as a `Newton` and turns it into one number through `InSystemUnits()`. One number can only describe a band of equal width on both sides. A `Force` carries a `UnitizedInterval<Newton>`, which has a separate lower and upper bound, and no such helper can use it without throwing one of those bounds away.

I could repair only the two operators by adding a `!=` test to each. That fixes the contradiction, but the interval rule stays locked inside operators that need a `Force` on the left. Code holding two plain Newtons and a tolerance taken from some force would still have to write the interval arithmetic by hand. Giving the helpers an interval overload, and letting `>` and `<` call it, covers both needs with one rule.

The opposite route would be to make `==` exact and leave ordering strict. That also removes the contradiction, but it makes the configured tolerance meaningless for the most common comparison and changes a result callers probably depend on. Equality is the side that already reflects what the tolerance is for, so strict ordering is the side that should move.

The test for being inside the interval goes into one private method, `DifferenceIsWithin`, and `==` calls it with the force's value, the other Newton and the force's tolerance. It keeps the subtraction in the same order, the same two true flags and the same fallback to `Equals` when the interval is null. The outcome of `==` is therefore the same for every input, including a null force, which still gives false before anything else is evaluated.

NaN is the reason `==` does not simply call the new `Equal`. The other helpers treat NaN as equal only to NaN, and the new overload should follow them, so it settles NaN before looking at the interval. The operator has no such step: two NaN values give a NaN difference, which the interval probably does not contain. Routing the operator through `Equal` would likely turn that false into true, and nobody is asking for that. For `>` and `<` it makes no difference, because a direct comparison with NaN is false anyway.

The ordering helpers compare `InSystemUnits()` values directly and then exclude anything `Equal` accepts. I prefer this to the comparison operators of `Newton`, because only the interval passed in should decide what is near enough. It also matches what `>` and `<` on `Force` do now, so the operators gain the tolerance check and nothing else. For 5.005 against 5 the new `>` gives false; for 5.02 the difference is about 0.02, outside the interval, and `>` remains true.

For the two inclusive helpers I use the direct `<=` or `>=` comparison or interval equality, and do not build them from the strict helper plus `Equal`. The difference matters for an interval that does not contain zero, such as [0.1, 0.5]. Two identical values of 5 have a difference of 0, which is not inside, so a combination of strict and equal would say that 5 is not at most 5. The direct comparison keeps that statement true.

Lopsided intervals make argument order significant, and the documentation has to say so. With [0, 0.05], comparing 5.04 with 5 gives about 0.04 and counts as equal; swapping them gives about -0.04, which is outside, so 5 is then less than 5.04. The first argument is the measured value and the second is the reference, the same roles as the left and right sides of `==`. A caller with the Newton first should swap the arguments and the direction, and keep the force's tolerance.

The visible change is limited to values strictly above or below the reference but inside the tolerance, where `>` and `<` go from true to false. Any caller that relied on a tiny excess counting as greater will now see equality instead; whether such a place exists still has to be checked. Adding overloads should not disturb present helper calls, since a number or a Newton still matches its own overload exactly. `Newton` and `KilogramMeterPerSecondSquared` use `Force.DefaultEpsilon` in their own comparisons, and that constant plays no part in this work.

Two comments need attention. The one in `<` that announces a comparison without tolerance becomes false and has to state the new rule. The one in `>` explains a placeholder Newton that is no longer needed once the null check comes first and short-circuits. The opening description should also mention interval tolerances and say that a value within tolerance is neither less nor greater.

Tests should set an explicit tolerance of [-0.01, 0.01] and check 4.98, 4.995, 5, 5.005 and 5.02 against 5, requiring that exactly one of `<`, `==` and `>` holds each time. A second group should use [0, 0.05] with the arguments in both orders. The remaining cases are NaN on one side and on both sides for the helpers, a null interval, and a null force, for which `==`, `<` and `>` must all stay false.

@@ -3,9 +3,11 @@
  * Measurement<Newton, Force>. The static constructor fixes the shared epsilon constants and the
  * compatibility interface type before any instance is used. The Tolerance getter builds the
  * tolerance lazily from ToleranceSettings the first time it is read. The static helpers compare
- * doubles or Newtons within DefaultEpsilon or a caller-supplied tolerance, and treat NaN as equal
- * only to NaN. The operators compare a Force with a Newton, and the arithmetic operators clone the
- * Force and replace only its value, so range and tolerance carry over.
+ * doubles or Newtons within DefaultEpsilon or a caller-supplied tolerance, which may be an interval
+ * such as a Force's own Tolerance, and treat NaN as equal only to NaN. The operators compare a
+ * Force with a Newton using the Force's tolerance, so a value within tolerance is equal and neither
+ * less nor greater. The arithmetic operators clone the Force and replace only its value, so range
+ * and tolerance carry over.
  */
 using System;
 using System.Linq;
@@ -240,6 +242,58 @@
             return GreaterThanOrEqual(a, b, toleranceOverride.InSystemUnits());
         }
 
+        /// <summary>
+        /// Compares a measured value a with a reference b within a tolerance interval, which may be
+        /// asymmetric. The difference a - b is tested in system units and both bounds count as
+        /// inside. A null interval falls back to Newton's own Equals, as the == operator does.
+        /// </summary>
+        public static bool Equal(Newton a, Newton b, UnitizedInterval<Newton> toleranceOverride)
+        {
+            // The argument order matters for an asymmetric interval; with [0, 0.05], 5.04 equals 5,
+            // but 5 does not equal 5.04. NaN is equal only to NaN, as in the other overloads.
+            if (double.IsNaN(a.Value) || double.IsNaN(b.Value))
+            {
+                return double.IsNaN(a.Value) && double.IsNaN(b.Value);
+            }
+            return DifferenceIsWithin(a, b, toleranceOverride);
+        }
+        public static bool NotEqual(Newton a, Newton b, UnitizedInterval<Newton> toleranceOverride)
+        {
+            return !Equal(a, b, toleranceOverride);
+        }
+        /// <summary>
+        /// True only when a is below b and their difference lies outside the tolerance interval.
+        /// </summary>
+        public static bool LessThan(Newton a, Newton b, UnitizedInterval<Newton> toleranceOverride)
+        {
+            // The system-unit values are compared directly, so the given interval alone decides
+            // which values count as near-equal; GreaterThan does the same.
+            return a.InSystemUnits() < b.InSystemUnits() && NotEqual(a, b, toleranceOverride);
+        }
+        /// <summary>
+        /// True when a is at most b, or above b by a difference inside the tolerance interval.
+        /// </summary>
+        public static bool LessThanOrEqual(Newton a, Newton b, UnitizedInterval<Newton> toleranceOverride)
+        {
+            // The direct comparison keeps identical values ordered even when the interval does not
+            // contain zero; GreaterThanOrEqual does the same.
+            return a.InSystemUnits() <= b.InSystemUnits() || Equal(a, b, toleranceOverride);
+        }
+        /// <summary>
+        /// True only when a is above b and their difference lies outside the tolerance interval.
+        /// </summary>
+        public static bool GreaterThan(Newton a, Newton b, UnitizedInterval<Newton> toleranceOverride)
+        {
+            return a.InSystemUnits() > b.InSystemUnits() && NotEqual(a, b, toleranceOverride);
+        }
+        /// <summary>
+        /// True when a is at least b, or below b by a difference inside the tolerance interval.
+        /// </summary>
+        public static bool GreaterThanOrEqual(Newton a, Newton b, UnitizedInterval<Newton> toleranceOverride)
+        {
+            return a.InSystemUnits() >= b.InSystemUnits() || Equal(a, b, toleranceOverride);
+        }
+
         #endregion
         #region instance overrides of ='equals' operator methods
 
@@ -290,7 +344,7 @@
             // A null Force is never equal. Otherwise the difference in system units is tested
             // against the tolerance interval with both Contains flags true; with tolerance [-0.01,
             // 0.01], a value of 5.005 against 5 gives 0.005, which lies inside.
-            return (object) object1 != null && (object1.Tolerance == null ? object1.Value.Equals(object2) : object1.Tolerance.Contains(new Newton(object1.Value.InSystemUnits() - object2.InSystemUnits()), true, true));
+            return (object) object1 != null && DifferenceIsWithin(object1.Value, object2, object1.Tolerance);
         }
         public static bool operator !=(Force object1, Newton object2)
         {
@@ -298,10 +352,9 @@
         }
         public static bool operator >(Force object1, Newton object2)
         {
-            // The placeholder Newton only avoids dereferencing null, because a null Force returns
-            // false before it is compared.
-            Newton n2 = object1 == null ? new Newton() : object1.Value;
-            return object1 != null && (n2.InSystemUnits() > object2.InSystemUnits());
+            // A value within tolerance is equal and so never greater; with tolerance [-0.01, 0.01],
+            // 5.005 is not greater than 5, while 5.02 is. A null Force is never greater.
+            return (object) object1 != null && GreaterThan(object1.Value, object2, object1.Tolerance);
         }
         public static bool operator >=(Force object1, Newton object2)
         {
@@ -313,8 +366,9 @@
 
         public static bool operator <(Force object1, Newton object2)
         {
-            // Strict comparison with no tolerance, unlike <= and >=.
-            return (object) object1 != null && (object1.Value.InSystemUnits() < object2.InSystemUnits());
+            // A value within tolerance is equal and so never less; with tolerance [-0.01, 0.01],
+            // 4.995 is not less than 5, while 4.98 is. A null Force is never less.
+            return (object) object1 != null && LessThan(object1.Value, object2, object1.Tolerance);
         }
         public static bool operator <=(Force object1, Newton object2)
         {
@@ -392,5 +446,16 @@
         /// Backs CompatibilityInterface and is set only in the static constructor.
         /// </summary>
         private static readonly Type _compatibilityInterface;
+
+        /// <summary>
+        /// Tests a - b in system units against the interval, bounds included. It has no NaN rule of
+        /// its own; the Equal overload that takes an interval handles NaN before calling it.
+        /// </summary>
+        private static bool DifferenceIsWithin(Newton a, Newton b, UnitizedInterval<Newton> tolerance)
+        {
+            return tolerance == null
+                ? a.Equals(b)
+                : tolerance.Contains(new Newton(a.InSystemUnits() - b.InSystemUnits()), true, true);
+        }
     }
 }
